UI loaded through the factory ends up in the wrong place when its prefab is not anchored to the centre. A panel anchored to the top-right corner of its parent appears in the middle of the screen, and a stretched panel with an off-centre pivot is pushed partly outside its parent. Loading by prefab name or by prefab should place such UI at its own anchors. Centre-anchored UI under a centre-pivoted parent and objects with a plain transform must land where they do today, and rotation and scale must still be reset.

Both LoadUI overloads finish the same way once they have an instance: they set localPosition to Vector3.zero, localRotation to identity and localScale to one, then hand the object to InitializeUI. For an ordinary Transform that is a sensible reset. For a RectTransform the first assignment does something else, because localPosition is measured from the parent's pivot and knows nothing about anchors. Writing zero there makes Unity work backwards and choose whatever anchoredPosition puts the element's pivot on the parent's pivot.

Take a parent of 1920 by 1080 with its pivot in the centre, and a panel whose anchors and pivot are all (1, 1), so it is meant to hang in the top-right corner. Under the present lines localPosition is (0, 0, 0), which forces anchoredPosition to (-960, -540). The panel's top-right corner sits in the middle of the screen. With the anchored position zeroed instead, anchoredPosition is (0, 0) and localPosition comes out as (960, 540, 0), which is the corner the anchors ask for.

Stretched elements suffer too when their pivot is off centre. A panel anchored from (0, 0) to (1, 1) with no margins and a pivot of (0, 0) currently has its lower-left corner moved to the parent's centre, so it covers from (0, 0) to (1920, 1080) in the parent's local space and three quarters of it hangs outside. With anchoredPosition at zero its localPosition is (-960, -540, 0) and it fills the parent exactly. The stale offset also ages badly: if the first parent shrinks to 1280 by 720, the corner panel keeps its (-960, -540) offset and drifts to (-320, -180), no longer even centred.

So the reset has to speak the language of the transform it is given. When the object's transform is a RectTransform I zero anchoredPosition3D, and otherwise I keep zeroing localPosition. I want the 3D property and not plain anchoredPosition because today's reset also clears z, and a leftover depth on an instance would be a new defect. Rotation and scale mean the same thing for both kinds of transform, so they stay identity and one.

The alternative is to leave position alone and trust the values in the prefab. I don't take it, for two reasons. The instance may come out of a UI pool, so its current position is probably whatever the last parenting left behind and not what was authored. Reading the authored value from the prefab would work for one overload only, since the other has just a name. Zero relative to the anchors is well defined in both cases and is the closest correct reading of the existing intent to reset placement. The consequence is that an authored offset from the anchors is still discarded, exactly as it is now; a panel meant to sit 20 units in from the corner will be flush with it.

Since the two overloads carry the same three assignments, I put the placement in one private method and call it from both. Fixing each copy separately would leave two branches that could drift apart, and a panel landing differently by name than by prefab would be confusing. UIManager uses both forms with the same root object, so both need to agree. The signatures don't change, and neither does the order: placement still happens before Initialize runs, so an Initialize that reads its position will see the corrected one.

Some cases must not move. An element anchored and pivoted at the centre under a centre-pivoted parent gets (0, 0, 0) either way, and that is probably the bulk of popups. If the parent has no RectTransform, there is no rectangle to anchor to and the two resets coincide. What may need checking is any UI whose Initialize already repositions itself to compensate for the old behaviour with a relative move; one that assigns an absolute position is unaffected.

A test should load a corner-anchored prefab through each overload under a parent of known size and assert an anchoredPosition3D of zero and a localPosition of (960, 540, 0). It should add the stretched case with a (0, 0) pivot, a centred element that stays at the origin, and a plain Transform whose localPosition is zero. The comments that promise a reset local transform and the parent's origin also stop being accurate for anchored UI, so they need rewording alongside.

@@ -1,6 +1,7 @@
 /*
  * Builds UI objects through ResourceManager from a prefab name or prefab, places them under a
- * parent with a reset local transform, and returns their BaseUI-derived component after storing
+ * parent at their own anchors (or at the parent's origin when they have no RectTransform) with
+ * rotation and scale reset, and returns their BaseUI-derived component after storing
  * the prefab name and calling Initialize; destroying returns the object to the UI pool under that
  * stored name.
  */
@@ -36,10 +37,7 @@
             if (uiObj == null)
                 return null;
 
-            // The instance sits at the parent's origin with no rotation and unit scale.
-            uiObj.transform.localPosition = Vector3.zero;
-            uiObj.transform.localRotation = Quaternion.identity;
-            uiObj.transform.localScale = Vector3.one;
+            PlaceUnderParent(uiObj.transform);
 
             return InitializeUI<T>(uiObj, prefabName);
         }
@@ -51,12 +49,33 @@
             if (uiObj == null)
                 return null;
 
-            uiObj.transform.localPosition = Vector3.zero;
-            uiObj.transform.localRotation = Quaternion.identity;
-            uiObj.transform.localScale = Vector3.one;
+            PlaceUnderParent(uiObj.transform);
 
             // The prefab's name becomes the key that DestroyUI later uses for pooling.
             return InitializeUI<T>(uiObj, prefab.name);
+        }
+
+        /// <summary>
+        /// UI를 부모 아래의 기본 위치에 배치하는 함수
+        /// </summary>
+        private static void PlaceUnderParent(Transform uiTransform)
+        {
+            // localPosition is measured from the parent's pivot and ignores the anchors, so zeroing
+            // it would drag a corner-anchored or stretched UI away from where it belongs.
+            RectTransform rectTransform = uiTransform as RectTransform;
+            if (rectTransform != null)
+            {
+                // The 3D variant clears the depth as well.
+                rectTransform.anchoredPosition3D = Vector3.zero;
+            }
+            else
+            {
+                uiTransform.localPosition = Vector3.zero;
+            }
+
+            // No rotation and unit scale, whichever kind of transform it is.
+            uiTransform.localRotation = Quaternion.identity;
+            uiTransform.localScale = Vector3.one;
         }
 
         private static T InitializeUI<T>(GameObject uiObj, string prefabName)
